The character list's header buttons can fire from a stale press: one left over from a touch the list stopped following, or made while the button was hidden. A release should count only when that same touch began on the button, was followed throughout, and found it shown throughout, so players never trigger sort or decide by accident.

GetTouchButton remembers in m_press the button a touch began on and compares it with the button under the finger on release. That memory is written only on BEGAN and cleared only on ENDED. When the touch is missing or used, the game is loading or the layer is not taking touches, the method returns -1 and leaves m_press alone. The default branch of DoUpdate, which runs in phases other than ON_00 and ANIM_TOUCH, does not read touches here and leaves it alone too. A press whose end falls in such a gap therefore outlives its touch.

Take a finger down on BTN_DECIDE, so m_press is 1. Loading starts, the finger lifts unread, and a second finger lands elsewhere while loading still runs. Loading ends and that finger slides onto decide and lifts: hit is 1, press is 1, the button is enabled, and the method returns 1 although the second touch never began there. With the press dropped on every frame that is not followed, press is -1 at that release and the result is -1.

The second hole is that m_button_enable is consulted only at release. If decide is pressed, hidden by SetEnableButton and shown again before the finger lifts, the release still returns 1. Checking the remembered button on each read, right after BEGAN is handled, clears it as soon as it is found hidden, so that release gives -1. The same check covers a touch that begins on a button not yet shown, should TouchUpdate report hidden views, which still has to be checked. The release then needs only the match with press, because a surviving press is always an enabled button. I prefer this to clearing inside SetEnableButton, since one check in the touch code covers both the start and the middle of a touch.

One consequence is deliberate: a touch marked used partway through no longer counts for a header button even if its release arrives unused, since something else has taken it. A button hidden and shown again between two reads goes unnoticed, which seems harmless. Tests should pin down the loading case, a phase change with the finger down, hiding and showing under the finger, and that a plain press and release on a shown button still returns its index.

@@ -98,17 +98,22 @@
 				}
 				break;
 			default:
+				// Touches are not read in these phases: a press held into one is over.
+				m_press = -1;
 				base.DoUpdate();
 				break;
 			}
 		}
 
-		// The header button released this frame after a touch that began on it; -1 when none.
+		// The header button released this frame after a touch that began on it; -1 when none. The
+		// touch must have been followed, and the button shown, from the press to the release.
 		private int GetTouchButton()
 		{
 			TouchInfo info = InputManager.Instance.GetTouchInfo(0);
 			if (info == null || info.used || GameManager.Instance.LoadingInfo || !GameManager.Instance.QguiManager.LayerTouchEnable((int)Layer))
 			{
+				// The release may go by unread, so the press must not wait for it.
+				m_press = -1;
 				return -1;
 			}
 			int hit = System.Array.IndexOf(BUTTON_IDS, layout.TouchUpdate(info));
@@ -116,11 +121,16 @@
 			{
 				m_press = hit;
 			}
-			else if (info.state == TouchState.ENDED)
+			// A button that is hidden under the finger is no longer pressed.
+			if (m_press >= 0 && !m_button_enable[m_press])
+			{
+				m_press = -1;
+			}
+			if (info.state == TouchState.ENDED)
 			{
 				int press = m_press;
 				m_press = -1;
-				if (hit >= 0 && hit == press && m_button_enable[hit])
+				if (hit >= 0 && hit == press)
 				{
 					return hit;
 				}
